When a measure is taken out of XamBulletGraph's ComparativeMeasures or FeaturedMeasures, whether by remove, replace, clear or assigning another collection, it still refers to the graph and its scale. A scale that is swapped out also keeps its reference to the graph. Setting Scale to null leaves the old scale in use. Whatever leaves the graph should be fully let go, so that changing it later cannot affect a graph it no longer belongs to and it can be used elsewhere. With Scale set to null, the graph should return to a default scale, as when newly constructed.

The graph hands out links in one direction only. When a comparative or featured measure comes in, its Scale is set to InnerScale and its BulletGraph to the graph. Nothing in those regions ever takes the links back. The collection handlers act on Add and Replace alone, and their own comment admits that removed items keep their Scale and BulletGraph values.

That matters because BulletGraph on a measure is most likely what the measure uses to ask for a redraw when one of its properties changes. A measure that has left the collection can then still make its former graph arrange itself again. It also keeps the graph and its scale reachable for as long as someone holds the measure, for example a view model that parks it for later use.

The scale has the same fault in a different form. OnScaleChanged calls ClearElements on the outgoing InnerScale and moves on to the new value. It neither resets the outgoing scale's BulletGraph nor takes the scale out of RootElement, where it has probably been placed once the graph has been drawn. An emptied scale therefore stays behind in the grid, with a parent that prevents it from being placed cleanly in another graph.

The null case is worse. When newValue is null, InnerScale is not reassigned at all, so the scale that was just cleared remains the inner one and ArrangeElements runs with it. The caller asked for that scale to go, and the graph carries on with it. A new graph has a null Scale and a plain QuantitativeScale inside, so I take that as the meaning of null and create a fresh one. A caller will notice this difference, and the task asks for it.

For measures the obvious route is to walk e.OldItems on Remove and Replace. I decide against it because Clear raises Reset, and Reset carries no old items, so the most common way of emptying a collection would stay broken. It also goes wrong when the same measure sits in the collection twice. Removing one entry would unlink a measure that is still present.

Instead the graph remembers which measures it has linked, in one list per kind. On any change it releases every remembered measure that the current collection does not contain. This single rule covers Remove, Replace, Reset and the assignment of a whole new collection, and a measure present in both the old and the new collection simply keeps its links. The Contains calls make it quadratic, but a bullet graph holds a handful of measures, so that is fine.

Take a graph whose ComparativeMeasures holds one measure with Value 250, and call Clear. Under the present lines the switch matches neither Add nor Replace, so the measure ends with BulletGraph still pointing at the graph and Scale still at its inner scale. Under the new lines the collection is empty, the remembered measure is not in it, and both properties end as null before the graph arranges itself.

Now take a graph with Scale set to s1 and then to s2. Today s1 is cleared, but s1.BulletGraph is still the graph. Afterwards s1.BulletGraph is null, s1 is no longer among the children of RootElement, and every measure points at s2 as it does now. If Scale then becomes null, InnerScale today stays s2. With the change it is a new QuantitativeScale linked to the graph and its measures, and s2 is released just as s1 was.

Order matters inside the scale change. ClearElements has to run while the outgoing scale still knows its graph, because the scale reads the graph's measure collections without a visible fallback, and clearing may well be one of the places that does so. Only after that do I reset BulletGraph, and only then take the scale out of the grid. If leaving the tree makes the scale react in some way, it no longer has a graph to call back into while InnerScale still refers to it.

The same thought decides the order for a measure. BulletGraph goes to null first and Scale second, so a reaction to the Scale change cannot trigger a redraw of the graph being left. Null should be harmless for both, since callers build a measure with its Value in an object initializer before they add it to any graph. I still want to check how the measure classes react to a null Scale.

A measure may also be added to a second graph before it is removed from the first. The second graph then overwrites both links, and a careless release by the first would wipe them. So the release drops the measure from its own list but resets the properties only if BulletGraph is still this graph. The outgoing scale gets the same ownership check.

The lists stay free of duplicates because linking adds a measure only if it is not there yet. That is needed because a scale swap links all measures again through SetInnerScaleSettings. The release loop runs backwards, since it takes entries out as it goes. Assigning null to a measure collection releases everything the old one held, because with no remaining collection nothing counts as still present.

I keep the two kinds of measure in parallel methods rather than making one generic helper. ComparativeMeasure and FeaturedMeasure are handled side by side throughout these regions, and a shared version would need either a common type I would have to confirm or delegates for two property assignments. Callers who set a scale and then add measures get the same links as before.

Tests should check BulletGraph and Scale on a measure after Remove, after replacement by index, after Clear and after a new collection is assigned, for both kinds. A measure listed twice should stay linked after one removal, and one already added to a second graph should keep that graph's links when the first lets it go. For the scale, a templated graph should show the outgoing one with no parent and no graph after a swap, and setting null should leave a different inner scale linked to the graph.

@@ -127,20 +127,31 @@
 	/// <param name="newValue">The new value.</param>
 	protected virtual void OnScaleChanged(QuantitativeScale oldValue, QuantitativeScale newValue)
 	{
-		// The outgoing inner scale is cleared even when the new value is null. In that case
-		// InnerScale keeps referring to the cleared scale and is redrawn as it stands.
-		if (this.InnerScale != null)
-		{
-			this.InnerScale.ClearElements();
-		}
-
-		if (null != newValue)
-		{
-			this.InnerScale = newValue;
-			// Points every featured and comparative measure at the new scale and this graph, so
-			// measures added earlier follow a Scale swap.
-			this.SetInnerScaleSettings();
-		}
+		QuantitativeScale outgoingScale = this.InnerScale;
+		if (outgoingScale != null)
+		{
+			// Clearing comes first, while the scale still knows this graph and its measures.
+			outgoingScale.ClearElements();
+
+			// The link goes before the scale leaves the root grid, so nothing the scale does on
+			// leaving can reach this graph. A scale already taken over by another graph keeps
+			// that graph's link.
+			if (outgoingScale.BulletGraph == this)
+			{
+				outgoingScale.BulletGraph = null;
+			}
+
+			if (null != this.RootElement && this.RootElement.Children.Contains(outgoingScale))
+			{
+				this.RootElement.Children.Remove(outgoingScale);
+			}
+		}
+
+		// A null value puts the graph back on a default scale, as it is after construction.
+		this.InnerScale = newValue ?? new QuantitativeScale();
+		// Points every featured and comparative measure at the new scale and this graph, so
+		// measures added earlier follow a Scale swap.
+		this.SetInnerScaleSettings();
 		this.ArrangeElements();
 		
 	}
@@ -196,6 +207,8 @@
 		if (null != oldValue)
 		{
 			oldValue.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(ComparativeMeasures_CollectionChanged);
+			// Items that the new collection does not contain have left the graph.
+			this.ReleaseComparativeMeasures(newValue);
 		}
 		if (null != newValue)
 		{
@@ -209,8 +222,11 @@
 
 	void ComparativeMeasures_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 	{
-		// Only Add and Replace link items. Remove and Reset just trigger a redraw, and removed
-		// items keep their Scale and BulletGraph values.
+		// Whatever the action, items that are no longer in the collection are released. The
+		// collection itself is consulted because Reset does not report the items it took out.
+		this.ReleaseComparativeMeasures(this.ComparativeMeasures);
+
+		// Only Add and Replace bring in items that need linking.
 		switch(e.Action)
 		{
 			case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
@@ -232,6 +248,40 @@
 		{
 			gaugeElement.Scale = this.InnerScale;
 			gaugeElement.BulletGraph = this;
+
+			if (!this._linkedComparativeMeasures.Contains(gaugeElement))
+			{
+				this._linkedComparativeMeasures.Add(gaugeElement);
+			}
+		}
+	}
+
+	// The comparative measures this graph has linked to itself, each listed once.
+	private readonly System.Collections.Generic.List<ComparativeMeasure> _linkedComparativeMeasures = 
+		new System.Collections.Generic.List<ComparativeMeasure>();
+
+	/// <summary>
+	/// Takes the links to this graph off every linked comparative measure that is not among the remaining items.
+	/// </summary>
+	/// <param name="remaining">The items that stay in the graph, or null if none do.</param>
+	void ReleaseComparativeMeasures(System.Collections.IList remaining)
+	{
+		// Runs backwards because released items are taken out of the list on the way.
+		for (int i = this._linkedComparativeMeasures.Count - 1; i >= 0; i--)
+		{
+			ComparativeMeasure gaugeElement = this._linkedComparativeMeasures[i];
+			if (null != remaining && remaining.Contains(gaugeElement))
+				continue;
+
+			this._linkedComparativeMeasures.RemoveAt(i);
+
+			// A measure already added to another graph carries that graph's links.
+			if (gaugeElement.BulletGraph == this)
+			{
+				// The graph goes first, so the change of Scale cannot reach it.
+				gaugeElement.BulletGraph = null;
+				gaugeElement.Scale = null;
+			}
 		}
 	}
 
@@ -286,6 +336,8 @@
 		if (null != oldValue)
 		{
 			oldValue.CollectionChanged -= new System.Collections.Specialized.NotifyCollectionChangedEventHandler(FeaturedMeasures_CollectionChanged);
+			// Items that the new collection does not contain have left the graph.
+			this.ReleaseFeaturedMeasures(newValue);
 		}
 		if (null != newValue)
 		{
@@ -299,8 +351,11 @@
 
 	void FeaturedMeasures_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 	{
-		// Only Add and Replace link items. Remove and Reset just trigger a redraw, and removed
-		// items keep their Scale and BulletGraph values.
+		// Whatever the action, items that are no longer in the collection are released. The
+		// collection itself is consulted because Reset does not report the items it took out.
+		this.ReleaseFeaturedMeasures(this.FeaturedMeasures);
+
+		// Only Add and Replace bring in items that need linking.
 		switch(e.Action)
 		{
 			case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
@@ -322,6 +377,40 @@
 		{
 			gaugeElement.Scale = this.InnerScale;
 			gaugeElement.BulletGraph = this;
+
+			if (!this._linkedFeaturedMeasures.Contains(gaugeElement))
+			{
+				this._linkedFeaturedMeasures.Add(gaugeElement);
+			}
+		}
+	}
+
+	// The featured measures this graph has linked to itself, each listed once.
+	private readonly System.Collections.Generic.List<FeaturedMeasure> _linkedFeaturedMeasures = 
+		new System.Collections.Generic.List<FeaturedMeasure>();
+
+	/// <summary>
+	/// Takes the links to this graph off every linked featured measure that is not among the remaining items.
+	/// </summary>
+	/// <param name="remaining">The items that stay in the graph, or null if none do.</param>
+	void ReleaseFeaturedMeasures(System.Collections.IList remaining)
+	{
+		// Runs backwards because released items are taken out of the list on the way.
+		for (int i = this._linkedFeaturedMeasures.Count - 1; i >= 0; i--)
+		{
+			FeaturedMeasure gaugeElement = this._linkedFeaturedMeasures[i];
+			if (null != remaining && remaining.Contains(gaugeElement))
+				continue;
+
+			this._linkedFeaturedMeasures.RemoveAt(i);
+
+			// A measure already added to another graph carries that graph's links.
+			if (gaugeElement.BulletGraph == this)
+			{
+				// The graph goes first, so the change of Scale cannot reach it.
+				gaugeElement.BulletGraph = null;
+				gaugeElement.Scale = null;
+			}
 		}
 	}
 
